The marker tooltips for locked roads and for shops that are still being set up name the goal but not how far away it is. A road blocked by glory says "Requires 50 glory" without the player's current glory. A shop in setup says "Opens on day 4" without saying how many days that is from now. A full guild says there is no room but not how many units are counted. Players want these tooltips to also show their current progress and the days remaining, so they can plan without opening other screens.

Today the detail line of a tooltip comes from a single switch on the marker state. For the Glory, Level and Stars states it uses the localized string stored on the road arrow and falls back to an English sentence that names only the required amount, such as "Requires {road.requiredGlory} glory". The Setup state always produces "Opens on day {SetupDay + 1}". The Restricted state for a guild uses the guild's own error string or "No room to recruit another unit". None of these lines includes the player's side of the comparison, even though the code that picks the state already reads those values. ReadRoad compares WorldManager.Instance.GetGlory() against road.requiredGlory, RaceDataManager.Instance.GetKingdomLevel() against road.requiredKingdomLevel, and GetStars() against road.requiredStars. Read compares CurrentDay() against SetupDay and compares GetCurrentHungryUnitsAmount() against a bare 16.

So the information is there. It just never reaches the tooltip. The gap is widest when the localized string is used, because a line like "Not enough glory" then carries no number at all.

I want the current and required values added after the reason text, in the form "(current/required)". The localized text stays as it is, and only the numbers are appended. Numbers need no translation, so this works for the localized text and the English fallback alike. I considered building the numbers into the fallback interpolation only, but that would leave localized players with no progress at all, which is the case that needs it most. A small generic helper that appends the pair keeps the four call sites short and consistent. I make it generic over the value type because this code only compares the requirement values and never states their types. Interpolating them lets each one print in its own default format. If glory turns out to be fractional, it will show with its decimals. That is acceptable and honest about the real value.

For the guild, the limit of 16 appears in Read as a literal. If the tooltip shows "(16/16)", the same number would be written a second time, and the two could drift apart. I therefore name the limit as a private constant next to the other private game hooks. Read keeps its exact == comparison through the constant, so which guilds count as restricted does not change. The tooltip reads the same constant. UnitManager.Instance.GetCurrentHungryUnitsAmount() is already called in this file, so calling it again from the tooltip adds nothing new.

The setup countdown needs a little more logic, so it gets its own private method beside SetupDay. The method takes the opening day as SetupDay + 1, which matches the existing comment that a value of 3 opens on day 4. It subtracts CurrentDay() to get the days left. Because Read reports Setup only while CurrentDay() <= SetupDay, the result is normally at least 1. A result of 1 reads "(tomorrow)" and anything larger reads "(in N days)". The tooltip can still be built from a state that was read slightly earlier, for example across a day change. A result of zero or less therefore falls back to the plain "Opens on day N" line with no suffix, so the tooltip never claims the shop opens in zero or negative days.

Here are some examples. A road that needs 50 glory while the player has 30 currently shows "Requires 50 glory" when no localized string is set, and it will show "Requires 50 glory (30/50)". A road that needs kingdom level 3 at level 2 goes from "Requires kingdom level 3" to "Requires kingdom level 3 (2/3)". A shop with daysToSetup 3 on day 2 goes from "Opens on day 4" to "Opens on day 4 (in 2 days)", and on day 3 it becomes "Opens on day 4 (tomorrow)". A full guild goes from "No room to recruit another unit" to "No room to recruit another unit (16/16)".

Several things stay as they are. The title logic is untouched. The DayOne, Night and Cost details keep their text, because Night and DayOne have no meaningful counter and the cost line is already formatted elsewhere. Available, Hidden and other unlisted states still get no detail. The existing comment about states without a case stays true. I add a short comment saying that requirement states append the player's progress. TradingPost, Restore, Site and the encounter kinds return before the switch, so their tooltips are not affected. The tuple shape of GetTooltip and every internal member other files use stay the same.

The values shown are read when the tooltip is built, not when the state was picked. If glory changes between the two, the numbers in the tooltip are the newer ones. That is what a player hovering the marker should see.

A test should pin down several things. The Glory, Level and Stars details end with the current and required values in parentheses, both with and without a localized string. The setup countdown gives "(tomorrow)" when one day is left, "(in N days)" for more, and no suffix at zero or below. The guild restriction still triggers at exactly the named limit and shows it in the detail.

@@ -35,6 +35,12 @@
     private static readonly AccessTools.FieldRef<ClickableSprite, BoxCollider2D> TargetCollider = AccessTools.FieldRefAccess<ClickableSprite, BoxCollider2D>("boxCollider2D");
     private static readonly AccessTools.FieldRef<ClickableSprite, SpriteRenderer> TargetSprite = AccessTools.FieldRefAccess<ClickableSprite, SpriteRenderer>("spriteRenderer");
 
+    /// <summary>
+    /// Hungry unit count at which a guild can no longer recruit. Used both to mark the guild as
+    /// restricted and to show the count in its tooltip.
+    /// </summary>
+    private const int GuildUnitLimit = 16;
+
     internal readonly ClickableSprite Clickable;
     private readonly ClickableSprite interaction;
     internal readonly MarkerIcon Kind;
@@ -211,7 +217,7 @@
         {
             MarkerIcon.Treasure or MarkerIcon.Hermit or MarkerIcon.Reward => MarkerState.Available,
             MarkerIcon.Shop => Clickable is BuildingGuildOld && Clickable is not BuildingBlackMarket &&
-                UnitManager.Instance.GetCurrentHungryUnitsAmount() == 16 ? MarkerState.Restricted : MarkerState.Available,
+                UnitManager.Instance.GetCurrentHungryUnitsAmount() == GuildUnitLimit ? MarkerState.Restricted : MarkerState.Available,
             MarkerIcon.TradingPost or MarkerIcon.Restore or MarkerIcon.Site => WorldSites.Read(Clickable, interaction),
             _ => EncounterTargets.Read(Clickable)
         };
@@ -283,18 +289,23 @@
             default:
                 return EncounterTargets.Describe(Clickable, state);
         }
-        // States without a case, such as Available and Hidden, get no detail line.
+        // States without a case, such as Available and Hidden, get no detail line. Requirement
+        // states append the player's current value and the required one, read at tooltip time.
         string detail = state switch
         {
-            MarkerState.Setup => $"Opens on day {SetupDay + 1}",
+            MarkerState.Setup => SetupCountdown(),
             MarkerState.DayOne => "Available from day 2",
             MarkerState.Night => Localize(TooLate(roadArrow), "Unavailable at night"),
-            MarkerState.Glory => Localize(NeedGlory(roadArrow), $"Requires {road.requiredGlory} glory"),
-            MarkerState.Level => Localize(NeedLevel(roadArrow), $"Requires kingdom level {road.requiredKingdomLevel}"),
-            MarkerState.Stars => Localize(NeedStars(roadArrow), $"Requires {road.requiredStars} stars"),
+            MarkerState.Glory => WithProgress(Localize(NeedGlory(roadArrow), $"Requires {road.requiredGlory} glory"),
+                WorldManager.Instance.GetGlory(), road.requiredGlory),
+            MarkerState.Level => WithProgress(Localize(NeedLevel(roadArrow), $"Requires kingdom level {road.requiredKingdomLevel}"),
+                RaceDataManager.Instance.GetKingdomLevel(), road.requiredKingdomLevel),
+            MarkerState.Stars => WithProgress(Localize(NeedStars(roadArrow), $"Requires {road.requiredStars} stars"),
+                RaceDataManager.Instance.GetStars(), road.requiredStars),
             MarkerState.Cost => EncounterTargets.FormatCost(road.GetCost(), true),
             MarkerState.Restricted when Clickable is BuildingGuildOld guild =>
-                Localize(GuildFull(guild), "No room to recruit another unit"),
+                WithProgress(Localize(GuildFull(guild), "No room to recruit another unit"),
+                    UnitManager.Instance.GetCurrentHungryUnitsAmount(), GuildUnitLimit),
             _ => null
         };
         return (title, detail);
@@ -312,9 +323,33 @@
     };
 
     /// <summary>
+    /// Names the opening day and how many days remain. With a daysToSetup of 3 on day 2 this reads
+    /// "Opens on day 4 (in 2 days)". A state read before a day change can leave no days, and then
+    /// only the opening day is shown.
+    /// </summary>
+    private string SetupCountdown()
+    {
+        int opensOn = SetupDay + 1;
+        int daysLeft = opensOn - DaytimeManager.Instance.CurrentDay();
+        string text = $"Opens on day {opensOn}";
+        return daysLeft switch
+        {
+            <= 0 => text,
+            1 => $"{text} (tomorrow)",
+            _ => $"{text} (in {daysLeft} days)"
+        };
+    }
+
+    /// <summary>
     /// The plain English fallback is used when the localized string is unset or has no entry.
     /// </summary>
     private static string Localize(LocalizedString text, string fallback) => text != null && !text.IsEmpty
         ? text.GetLocalizedString()
         : fallback;
+
+    /// <summary>
+    /// Appends "(current/required)" to a reason line. The numbers need no translation, so they are
+    /// added to localized and fallback text alike.
+    /// </summary>
+    private static string WithProgress<T>(string text, T current, T required) => $"{text} ({current}/{required})";
 }
